The riddle quest tests only check that the right answer at a temple riddle chest moves the quest on. Nothing checks that a wrong answer leaves the quest where it was. A wrong pick that still advanced the quest would go unnoticed, so this case needs its own test.

The present riddle test does several things in order. It takes the Riddler's task, enters the Abandoned Temple and opens the first chest that has a ChestRiddle. It then presses `Buttons[chest.ChestRiddle.RightAnswer - 1]` and asserts that the RIDDLE quest is at phase 1. Only the success path runs. If the riddle popup advanced the quest on any button press, that test would still pass, because it never presses anything else.

I want a second test that starts the same way but answers wrongly. Copying the five setup lines would put two copies of the same walk to the temple in the file. So I move that walk into a helper beside `Talk`, which returns the chest, and let both tests call it. Only the setup moves. The existing test keeps its right-answer press, its phase-1 check and its hand-in at the Riddler.

To choose a wrong button I use the button after the right one and wrap round to the first. Since RightAnswer counts from 1, `RightAnswer % count` is that index. With three buttons and RightAnswer 2, the right button is index 1 and the wrong pick is index 2. With RightAnswer 3, the wrong pick wraps to index 0. This is a different button from the right one whenever there are at least two buttons, so the test asserts that first. I count the buttons with the LINQ `Count()` already imported, so the count does not depend on what kind of collection `Buttons` is.

After the wrong press, the quest should still be at phase 0 and not completed. Phase 0 right after taking a task matches what the chalice test already asserts for its own quest. I leave the quest's state after a wrong answer at just those two facts. What happens to the chest afterwards, such as locking or closing the popup, probably belongs to the game's riddle handling and is not something this test should fix in place.

@@ -28,6 +28,20 @@
         void Talk(string house)
         {
             host.Game.InteractWithBuilding(host.Obstacles.Single(o => o.Name == house));
+        }
+
+        /// <summary>
+        /// Takes the Riddler's task, enters the Abandoned Temple and opens the riddle of its first
+        /// riddle chest. Returns that chest.
+        /// </summary>
+        Obstacle StartTempleRiddle()
+        {
+            Talk("Riddler's house");
+            host.Game.ChooseOption(Option("Riddler", "Do you have a task for me?"));
+            host.Enter(host.Obstacles.Single(o => o.EnvironmentDungeonEntranceName == "Abandoned Temple"));
+            Obstacle chest = host.Obstacles.First(o => o.ChestRiddle != null);
+            host.Game.OpenRiddleDialogue(chest.ChestRiddle, chest);
+            return chest;
         }
 
         /// <summary>The answers that the dialogue popup offers, found by moving the mouse over it.</summary>
@@ -129,11 +143,7 @@
             host.NewGame();
             host.Do(() =>
             {
-                Talk("Riddler's house");
-                host.Game.ChooseOption(Option("Riddler", "Do you have a task for me?"));
-                host.Enter(host.Obstacles.Single(o => o.EnvironmentDungeonEntranceName == "Abandoned Temple"));
-                Obstacle chest = host.Obstacles.First(o => o.ChestRiddle != null);
-                host.Game.OpenRiddleDialogue(chest.ChestRiddle, chest);
+                Obstacle chest = StartTempleRiddle();
                 // Buttons are counted from 0 and RightAnswer from 1.
                 host.Game.EffectPopupButtonAction(host.Game.ActivePopup, host.Game.ActivePopup.Buttons[chest.ChestRiddle.RightAnswer - 1]);
                 Quest q = host.Player.GetQuest("RIDDLE");
@@ -142,6 +152,24 @@
                 Talk("Riddler's house");
                 host.Game.ChooseOption(Option("Riddler", "I have solved a riddle chest."));
                 Assert.True(q.Completed);
+            });
+        }
+
+        [Fact]
+        public void TheRiddleQuestDoesNotAdvanceWithAWrongAnswer()
+        {
+            host.NewGame();
+            host.Do(() =>
+            {
+                Obstacle chest = StartTempleRiddle();
+                Popup riddle = host.Game.ActivePopup;
+                Assert.True(riddle.Buttons.Count() > 1);
+                // RightAnswer counts from 1, so this picks the button after the right one, wrapping
+                // round to the first.
+                host.Game.EffectPopupButtonAction(riddle, riddle.Buttons[chest.ChestRiddle.RightAnswer % riddle.Buttons.Count()]);
+                Quest q = host.Player.GetQuest("RIDDLE");
+                Assert.Equal(0, q.Phase);
+                Assert.False(q.Completed);
             });
         }
 
